The Read method of the styled item mapper handles the optional style list and the item reference in one long body. It also checks whether the list is unset twice, once to choose the list value and again to decide whether to bind the styles. That makes it harder than it should be to see what happens for an unset list and where each attribute starts. Make the unset and present cases each readable in one place, and keep the two attributes clearly apart. What is read, the order of the calls and the resulting items must stay as they are.

Read first lets the base consume its attributes, then handles two more from inSyntaxList: an optional list of style references and a single item reference. Both are written out in the same body, separated only by the short comments "Styles" and "Item". The locals for the style list stay in scope while the item reference is bound, although the item part needs none of them.

The real awkwardness is stylesUnset. It is tested in a conditional expression that yields either null or a list from ListExtensions.NewList, then SetStyles is called, then the flag is tested again in negated form around the loop. So the unset case is spread over two tests with a shared call between them. To be sure that an unset list means a null and no bindings, I have to follow both tests and join them in my head. The loop also sits one level deeper than it needs to.

I want one test of the flag. If the list is unset, SetStyles gets null and the work on that attribute is finished. Otherwise the list is created and attached, and the loop follows at the outer level. An early return is the clearest form, but it cannot sit in Read as it stands, because the item reference still has to be bound after an unset list. That is the reason to give each attribute its own private method: ReadStyles can return early without skipping anything, and Read becomes the base call followed by two calls in attribute order.

An if/else inside Read would also remove the second test, but it would keep the loop nested and leave both attributes in one body. I also consider a shared helper for the two BindValue calls, since both cast the value and pass it to a setter. The setters differ in that SetStyle takes an index, so the helper would need a delegate of its own, and the result would be harder to read than the two short lambdas. I leave those alone.

The position is the part that needs care. ioPos is a ref parameter, so both private methods take it by ref and each advances it by one. In ReadStyles the increment has to stay ahead of the unset test; if it came after the return, an unset list would leave the item reference being read from the style slot. The comment above the increment explains exactly this, and I reword it to name ReadItem, which now depends on it. A ref parameter cannot be captured by a lambda, but the position is only used to pick the syntax passed to BindValue, outside the callback, so this still compiles.

Suppose the base leaves ioPos at 1 and slot 1 holds an unset list. Today styles becomes null, SetStyles receives null, the loop is skipped and the item is bound from slot 2, leaving ioPos at 3. With the new shape ReadStyles moves the position to 2, passes null and returns, and ReadItem binds slot 2 and leaves 3. With two references in slot 1, both forms attach a list created for 2 before binding indexes 0 and 1, and then bind the item from slot 2. A present but empty list still gets a list created for 0 and no style bindings, so it stays distinct from an unset one.

The copy of the loop index has to survive, because the callback may run after the loop has moved on, and without it every callback would share the same variable. OverRidingStyledItemBaseMapper and StyledItemMapper build on this class, so I keep the signature of Read and the abstract setters untouched and make the new methods private, in a small region of their own.

A test should cover an unset list, an empty list and a list of two, using a binder that records its bindings. It should check the argument given to SetStyles, that SetStyles comes before any style binding, the indexes that reach SetStyle when the callbacks run later, and the final position. The unset case matters most, since it is the one that takes the early return.

@@ -57,36 +57,48 @@
       {
          base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-         // Styles
+         ReadStyles(inBinder, inSyntaxList, inItem, ref ioPos);
+         ReadItem(inBinder, inSyntaxList, inItem, ref ioPos);
+      }
+
+      #region Methods: private, used by Read
+
+      private void ReadStyles(IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos)
+      {
          bool stylesUnset;
          var styleSyntaxes = inSyntaxList.Values[ioPos].GetOptionalValueList(out stylesUnset);
-         // The list takes one slot whether it is set or not, so the item reference is read from
-         // the next position in both cases.
+         // The list takes one slot whether it is set or not, so ReadItem finds the item reference
+         // at the next position in both cases.
          ioPos++;
 
          // Example: an unset list gives a null Styles and no bindings; a list of two references
          // gives a list created for 2 and callbacks for indexes 0 and 1.
-         List<TPresentationStyleAssignment> styles = stylesUnset
-            ? null
-            : ListExtensions.NewList<TPresentationStyleAssignment>(styleSyntaxes.Values.Count);
-         SetStyles(inItem, styles);
-         if (!stylesUnset)
+         if (stylesUnset)
          {
-            for (int i = 0; i < styleSyntaxes.Values.Count; i++)
-            {
-               // Each callback captures its own copy of the index instead of the shared loop
-               // variable.
-               int idx = i;
-               inBinder.BindValue(styleSyntaxes.Values[idx],
-                  (b, v, s) => SetStyle(inItem, idx, b.Cast<TPresentationStyleAssignment>(v, s)));
-            }
+            SetStyles(inItem, null);
+            return;
          }
 
-         // Item
+         SetStyles(inItem,
+            ListExtensions.NewList<TPresentationStyleAssignment>(styleSyntaxes.Values.Count));
+         for (int i = 0; i < styleSyntaxes.Values.Count; i++)
+         {
+            // Each callback captures its own copy of the index instead of the shared loop
+            // variable.
+            int idx = i;
+            inBinder.BindValue(styleSyntaxes.Values[idx],
+               (b, v, s) => SetStyle(inItem, idx, b.Cast<TPresentationStyleAssignment>(v, s)));
+         }
+      }
+
+      private void ReadItem(IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos)
+      {
          inBinder.BindValue(inSyntaxList.Values[ioPos],
             (b, v, s) => SetItem(inItem, b.Cast<TRepresentationItem>(v, s)));
          ioPos++;
       }
+
+      #endregion
 
       protected override IEnumerable<object> GetReferencedItems(TItem inItem)
       {
